An achievement entry shows a medal for the step the player has reached, but nothing says how many steps there are, so players cannot tell a final medal from an early one. Let an entry optionally show steps reached out of the total, such as "2 / 5". One-step achievements should leave it out unless the designer asks for it. Existing list entries must look as they do today.

The entry already works out how far the player has come. For each step that is completed, `_step` becomes `i + 1`, and that value goes to `GetAchievementMedal(id, _step)` to choose the picture. So the number exists, but it only reaches the player as artwork. Among the inspector fields I have `progressBarLabel` and the two disabled overlays, and none of them is meant for a step count. A player looking at a medal has to know the whole medal series to judge whether more steps follow.

I want a separate, optional label for this, filled right after the loop, where `_step` is final. Putting the count into `progressBarLabel` is tempting because it needs no new field, but that label belongs to the progress bar, and two pairs of numbers in one text would be hard to read. Counting the completed steps separately is also possible, but it could disagree with the medal. If steps 0 and 2 are complete and step 1 is not, `_step` is 3 while a plain count gives 2. Using `_step` keeps the text and the picture telling the same story.

Take an achievement with five steps of which the first two are complete. Today `_step` is 2, the matching medal is requested, and no text mentions the five. With `stepLabel` assigned, the same entry also reads "2 / 5". For an achievement with a single completed step, the text would be "1 / 1", which tells the player nothing, so by default the label's object is switched off there. A designer who prefers a uniform layout can tick `showSingleStep` and get "1 / 1" after all.

Visibility has to be set in both directions. If an entry is filled a second time, going from a one-step achievement to one with several steps, a label that was only ever hidden would stay hidden. Calling `SetActive` with the computed value each time covers both cases. An achievement with no steps at all falls under the same rule as a single step and is hidden by default. The text is digits and a slash only, so it needs no new localization key; how it looks in a right-to-left layout still has to be checked on screen.

Prefabs that leave `stepLabel` empty skip the whole block, so they look as they do now, and `AchievementList` can go on calling `SetValues` with the achievement alone. The label does need to be assigned on the prefab before anyone sees it. A test should pin down "2 / 5" for two of five steps, a hidden label for one step, "1 / 1" once `showSingleStep` is on, the label coming back when an entry moves from a one-step to a five-step achievement, and no exception when the label is unassigned.

@@ -24,6 +24,16 @@
 
     public Image medalDisabledImage;
     public Image ribbonDisabledImage;
+
+    /// <summary>
+    /// Optional. Shows the reached step out of all steps, for example "2 / 5".
+    /// </summary>
+    public TMPro.TextMeshProUGUI stepLabel;
+
+    /// <summary>
+    /// Shows the step label even when the achievement has only one step.
+    /// </summary>
+    public bool showSingleStep = false;
 
     #endregion
 
@@ -137,6 +147,19 @@
             }
         }
 
+        if (stepLabel != null)
+        {
+            // "0 / 1" or "1 / 1" says nothing new, so one-step achievements hide the label unless
+            // showSingleStep is set. The state is set both ways because an entry can be refilled
+            // with another achievement.
+            bool showSteps = showSingleStep || _ach.StepCount > 1;
+            stepLabel.gameObject.SetActive(showSteps);
+
+            // _step also selects the medal below, so the text always matches the picture.
+            if (showSteps)
+                stepLabel.text = _step + " / " + _ach.StepCount;
+        }
+
         SpriteManager.AchievementSprite _aSprite = SpriteManager.Instance.GetAchievementMedal(id, _step);
         // The selection mark needs both the ID and the computed step to match the profile's
         // show-off achievement.
